When the edited connection opens but the expected schema or feature class is not in it, the test shows the same bare "can't connect" warning as when no connection could be made. The warning should name what is missing, so the user knows which value to correct.

TestParameters opens a connection from the edited values and then folds three questions into one boolean: whether a schema is asked for, whether it exists, and whether it holds the feature class. Once `valid` is false, the reason is lost, and the warning consists of `Resources.strCantConnectToTheDatasource` alone. That points the user at the connection, although `Open` has just succeeded. Failures that throw are better served, because the exception's message goes on a second line.

I keep the order and meaning of the checks but note which one fails. `missing` holds the schema name, or the schema and feature class joined by a dot, and `valid` follows from it being null. The name then goes on a second line, as the exception text already does. A separate sentence for each case would read better, but it needs new localised resources, and an English literal here would clash with the texts taken from `Resources`. So the first sentence stays, and the second line carries the useful part.

Take SchemaName "dbo" and FeatureClassName "roads". If the opened source has no "dbo", the user gets only the general sentence today; with the new lines "dbo" follows it. If "dbo" exists without "roads", the same general sentence appears today, and "dbo.roads" follows it afterwards. An empty SchemaName still needs only a successful `Open`, and an empty FeatureClassName still needs only the schema. With no connection set, `missing` stays null while `valid` stays false, so the general sentence stands alone as before.

The return value is the same in every case, which matters because the edit dialog saves the parameters only after `TestParameters(false)` returns true. The comment in the catch block calls the later message plain, which no longer always holds, so I reword it. A test should pin down the two missing cases with their second lines, the empty names, and the unset connection.

@@ -95,6 +95,7 @@
         public bool TestParameters(bool showSuccessMessage)
         {
             bool valid = false;
+            string missing = null;
             try
             {
                 using (Connection test = this.CreateEditedConnection(Zalnonor.DotNetMap.Data.Providers.ConnectionMode.ReadOnly))
@@ -104,23 +105,34 @@
                         test.Open();
                         // An empty SchemaName needs only a successful Open; an empty
                         // FeatureClassName needs only the schema to exist.
-                        valid = string.IsNullOrEmpty(this.SchemaName)
-                            || (test.Schemas.SchemaExists(this.SchemaName)
-                                && (string.IsNullOrEmpty(this.FeatureClassName) || test.Schemas[this.SchemaName].FeatureClasses.FeatureClassExists(this.FeatureClassName)));
+                        if (!string.IsNullOrEmpty(this.SchemaName))
+                        {
+                            if (!test.Schemas.SchemaExists(this.SchemaName))
+                            {
+                                missing = this.SchemaName;
+                            }
+                            else if (!string.IsNullOrEmpty(this.FeatureClassName) && !test.Schemas[this.SchemaName].FeatureClasses.FeatureClassExists(this.FeatureClassName))
+                            {
+                                missing = this.SchemaName + "." + this.FeatureClassName;
+                            }
+                        }
+                        valid = missing == null;
                     }
                 }
             }
             catch (Exception exception)
             {
                 // The exception text is added to the message and false is returned at once, so the
-                // plain message below is not shown as well.
+                // warning below is not shown as well.
                 OcMessageBox.Show(this, Resources.strCantConnectToTheDatasource + Environment.NewLine + exception.Message, OcMessageBoxType.Warning, OcMessageBoxButtons.OK);
                 return false;
             }
             // A null test connection, when no connection is set, also ends here as false.
             if (!valid)
             {
-                OcMessageBox.Show(this, Resources.strCantConnectToTheDatasource, OcMessageBoxType.Warning, OcMessageBoxButtons.OK);
+                // The source opened but lacks the schema or feature class: name it.
+                string detail = missing == null ? string.Empty : Environment.NewLine + missing;
+                OcMessageBox.Show(this, Resources.strCantConnectToTheDatasource + detail, OcMessageBoxType.Warning, OcMessageBoxButtons.OK);
             }
             else if (showSuccessMessage)
             {
